Tip presets for a location may be configured as numbers or numeric strings, but an entry written with a percent sign, such as "15%", silently disappears from the list. Such entries should count as the percentage they state, so the configured suggestions all show up.

TipPresetsOf turns each configured entry into a nullable double. A JSON number is taken directly, and a string goes through double.TryParse with NumberStyles.Float and the invariant culture. That style has no place for a percent sign, so "15%" fails, parsed is null, and the loop moves on without a trace. Since every value here is a percentage, writing the sign is a natural way to fill in the setting, and its meaning is not in doubt.

I want the text case in a small private helper that takes off one trailing sign and then parses as today. NumberStyles has no percent flag, so a different style argument does not solve this. Stripping every percent sign with a replace would be shorter, but it would also accept "1%5" as 15, which is a typo rather than a preset. The helper stays specific to tips because the meaning of the sign is only certain for these values.

With the array [10, "15%", "12.5 %"], only 10 gets past the parse now; the other two are null and skipped. With the helper they give 15 and 12.5 and go on to the same bounds check as a number. A string without the sign, such as "15", reaches the parser untouched and gives 15 both before and after. The bounds still apply afterwards, so "0%" and "100%" are dropped just as 0 and 100 are.

A lone "%" leaves an empty string, which fails to parse, and "15%%" keeps one sign and fails too, so both remain skipped. White space after the sign is trimmed, and the space before it in "12.5 %" is already allowed by the float style. Tests should pin down the mixed array in its configured order, the two excluded bounds written with a sign, and the malformed forms. The summary above the method has to mention the sign, because it promises only numbers or numeric strings.

@@ -93,21 +93,33 @@
         return new(disclaimer, translations);
     }
 
-    /// Finite percentages strictly between 0 and 100 (numbers or
-    /// numeric strings), rounded, in the configured order.
+    /// A tip percentage written as text: an invariant-culture number with
+    /// at most one trailing percent sign ("15", "15%", "12.5 %"); null for
+    /// any other text.
+    private static double? TipPercentFromText(string? text)
+    {
+        // Only one sign is taken off, so "15%%" still fails to parse.
+        var number = text?.TrimEnd() is { } trimmed && trimmed.EndsWith('%') ? trimmed[..^1] : text;
+        return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var percent)
+            ? percent
+            : null;
+    }
+
+    /// Finite percentages strictly between 0 and 100 (numbers or numeric
+    /// strings, with or without a percent sign), rounded, in the
+    /// configured order.
     public static IReadOnlyList<int> TipPresetsOf(JsonNode? raw)
     {
         if (raw is not JsonArray values) return [];
         var result = new List<int>();
         foreach (var value in values)
         {
-            // Accepts a JSON number or a numeric string parsed with the invariant culture;
+            // Accepts a JSON number or a numeric string, optionally ending in a percent sign;
             // anything else is skipped.
             double? parsed = value is JsonValue jv && jv.TryGetValue(out double number)
                 ? number
                 : value is JsonValue text && text.TryGetValue(out string? str)
-                    && double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out var fromText)
-                    ? fromText
+                    ? TipPercentFromText(str)
                     : null;
             // The bounds are exclusive, so 0 and 100 are dropped, and 99.6 rounds to 100 and is
             // still kept.
